Asking for the room scene's controller returns whatever was created first, even after the player has moved on to a different game sign or room type, or between a legacy replay and a normal room. Unless someone destroyed the old controller in between, the new room runs on a controller chosen for the previous one. A request for the room controller should always give one that fits the current room, with the outdated one properly disposed first. Repeated requests within the same room must keep returning the same instance, and other scenes should behave as they do today.

The cache in ControllerHub is keyed by `sceneType.ToString()` and nothing else. For most scenes that is enough, because the scene type alone says what to build. The room scene is different: when its controller is built, the code reads `AppController.Instance.EnterRoomType` and `AppController.GameSign`, and for one group of signs it also looks at `AppController.Instance.IsLegacyReplay`. Three inputs decide the result, yet none of them takes part in the lookup.

The consequence is plain from `GetOrCreateSceneController`. If `TryGetValue` finds an entry under "RoomScene", that entry is returned and `CreateSceneController` is never reached, so the current sign and room type are not even read. The comment beside the sign says as much: a cached room controller keeps its choice until `DestroySceneController` removes it. Correctness therefore rests on every path out of a room remembering to destroy the controller before the next room asks for one.

Take a first request with the sign "3DPDK" in some room type, outside a replay. A controller is built, stored and initialised. Now the sign becomes "3DNCMJ" and the room scene is requested again without a destroy in between. Under the present lines the second call returns the object built for "3DPDK". With the change, the remembered setup starts with "3DPDK" while the fresh one starts with "3DNCMJ", so the old controller is disposed and removed, and creation runs again for the new sign.

The replay flag shows the same fault with the sign unchanged. With "3DEQW" and `IsLegacyReplay` true, the code returns the `RoomControllerAdapter` built around `SDHRoomController`; with the flag false, that group gets `NewGameRoomController`. Today, going from the replay to a live room under the same sign keeps the adapter. With the flag included in the comparison, the text ends in "True" for the first request and "False" for the second, and the controller is replaced.

I considered putting the three values into the dictionary key. That would pick the right controller, but the previous one would stay alive under its old key, and `DestroySceneController` only receives a scene type, so it could not tell which entry to drop. All controllers also share one `vmPubsub`, so two live room controllers would probably both react to the same messages. One live controller per scene type is a property worth keeping, so I remember the setup beside the cache instead.

The setup is a string made of the game sign, the room type and the replay flag. A string avoids committing this class to a particular type for the room type and gives a simple value comparison. It does rely on the room type printing differently for different values, which holds for an enum, a number or a string; it is probably one of those, but that should be confirmed. Even if it were not, a change of sign or of the flag would still be noticed.

I compare all three values for every game sign, although some signs may not depend on each of them. Narrowing the comparison per sign would mean a second switch that has to stay in step with the one that builds the controllers, and a mismatch there would bring back exactly this fault. The cost is an occasional replacement that was not strictly necessary when the player really has entered a different kind of room. I accept that, and I leave a comment where the inputs are read so that a future input is added to the comparison as well.

Order matters in the replacement. The outdated controller has to be disposed before the new one is constructed, again because of the shared `vmPubsub`. Going through `DestroySceneController` gives that order and keeps disposal in one place. The setup string is taken before construction and stored before `Init` runs, so a controller that asks the hub for the room scene during its own `Init` finds itself, as it does now, provided the setup has not moved in the meantime.

There is a trap on the disposal side. The controller is removed from the dictionary only after `Dispose` returns, so a request for the room scene made from inside `Dispose` still finds the entry. If the game sign has already changed by then, a naive comparison would call destroy again, which would call `Dispose` again, without end. This can happen in a replacement and also when a caller destroys the room directly after the sign has changed. I set a flag while the room controller is being disposed and treat it as not outdated during that time, so such a nested request gets the same object it gets today.

The flag is reset in a `finally`, since leaving it set after an exception would switch the check off for good. I do not change what happens to the cache when `Dispose` throws: the exception still reaches the caller and the entry stays. The difference is that a plain request for the room scene can now surface that exception, because it may dispose the outdated controller. The remembered setup then still describes the old room, so the next request tries the replacement again rather than accepting the old object.

An unrecognised sign needs a decision too. Creation can return null, and null is not cached. If a room controller exists and the sign then changes to one without a controller, today's call hands back the old object; afterwards the old one is disposed and the caller gets null, which is what a first request with that sign gives. That is the consistent answer, though any code that requests the room controller late, after the sign has been reset, would notice and has to be checked. Code that held on to the old reference likewise ends up with a disposed object.

`GetSceneController` stays a pure lookup. It is documented as such, and a read that disposes things would be surprising, particularly during teardown when the old controller is the one wanted. I know that the app class uses it to fetch the `GlobalDefault` controller and also takes the hub's `vmPubsub`, and neither is touched. I only extend its summary to say that it does not compare the room setup.

A further small difference is that a room request now reads `AppController.Instance` even when the cache holds a controller. If such requests can arrive while the application is shutting down and that instance is already gone, they would fail where they used to succeed. Creation depends on the same instance, so it is probably present whenever a room is in use, but it is worth a look. For the other scene types the setup is not computed at all, so their path through the cache is the same as before.

A test should pin down a few things: two room requests with an unchanged setup return the same instance and call `Init` once; changing the sign, the room type or the replay flag each gives a new instance, with the old one disposed exactly once and before the new one is initialised; a request made from within `Dispose` after a change of sign returns without recursing; and a change to an unrecognised sign disposes the old controller and returns null. A last case should request the home scene across a change of sign and expect the same controller both times.

@@ -3,8 +3,10 @@
  * PubSub made in the constructor. GetOrCreateSceneController builds a controller on first request,
  * stores it under the scene type's name and calls Init once; later calls return the cached one
  * until DestroySceneController disposes and removes it. For the room scene the controller type is
- * chosen from AppController's current game sign and room type, and optional model controllers are
- * collected first for the adapter-based room controllers.
+ * chosen from AppController's current game sign, room type and legacy replay flag, and optional
+ * model controllers are collected first for the adapter-based room controllers. When any of those
+ * three values has changed since the room controller was built, the next GetOrCreateSceneController
+ * disposes it and builds one for the current room.
  */
 using System.Collections.Generic;
 using CSMJ.Logic;
@@ -41,14 +43,38 @@
         /// </summary>
         readonly Dictionary<string, IModelingViewController> mViewControllers = new Dictionary<string, IModelingViewController>();
 
+        /// <summary>
+        /// DescribeRoomSetup() at the time the cached room controller was built; null while no
+        /// room controller is cached.
+        /// </summary>
+        string mRoomSetup;
+
+        /// <summary>
+        /// True while the room controller's Dispose is running.
+        /// </summary>
+        bool mIsRoomDisposing;
+
         public ControllerHub()
         {
             vmPubsub = new PubSub();
         }
 
+        /// <summary>
+        /// Returns the cached controller, or creates, stores and initialises a new one. A cached
+        /// room controller is reused only while the room setup it was built for still applies.
+        /// </summary>
         public IModelingViewController GetOrCreateSceneController(SceneType sceneType)
         {
             var key = sceneType.ToString();
+            var isRoom = sceneType == SceneType.RoomScene;
+            var roomSetup = isRoom ? DescribeRoomSetup() : null;
+
+            // The outdated controller goes first: both would share vmPubsub, so they must not be
+            // alive at the same time.
+            if (isRoom && IsRoomControllerOutdated(roomSetup))
+            {
+                DestroySceneController(sceneType);
+            }
 
             if (!mViewControllers.TryGetValue(key, out var controller))
             {
@@ -58,6 +84,12 @@
                 if (controller != null)
                 {
                     mViewControllers.Add(key, controller);
+                    // Stored before Init, so a room request made from within Init finds this
+                    // controller up to date.
+                    if (isRoom)
+                    {
+                        mRoomSetup = roomSetup;
+                    }
                     // Init runs only after the controller is stored, and only once per cached
                     // instance.
                     controller.Init();
@@ -69,6 +101,8 @@
 
         /// <summary>
         /// Lookup only: returns null when the controller has not been created or was destroyed.
+        /// It does not compare the room setup, so after a change of room it can still return the
+        /// previous room's controller until GetOrCreateSceneController replaces it.
         /// </summary>
         public IModelingViewController GetSceneController(SceneType sceneType)
         {
@@ -94,8 +128,10 @@
                     // RoomControllerAdapter branches.
                     var modelControllers = new List<GameModelControllerBase>();
                     var roomtype = AppController.Instance.EnterRoomType;
-                    // Both values are read when the controller is created; a cached room
-                    // controller keeps this choice until DestroySceneController removes it.
+                    // Both values are read when the controller is created. They are also part of
+                    // DescribeRoomSetup, which lets GetOrCreateSceneController notice that a
+                    // cached room controller no longer fits; any further input to this choice
+                    // has to be added there too.
                     var gameSign = AppController.GameSign;
                     //添加 SpeedModeModelController
                     if (SpeedModeModelController.IsSupport(gameSign, roomtype))
@@ -134,6 +170,7 @@
                         case "3DSREQW":
                             // Only the legacy replay path uses the adapter for this group;
                             // otherwise it gets NewGameRoomController like the first group.
+                            // The flag is part of DescribeRoomSetup for this reason.
                             if (AppController.Instance.IsLegacyReplay) // 集成了RoomControllerAdapter框架的回放老系统仅支持3DSDH
                             {
                                 return new RoomControllerAdapter<SDHRoomController, SDHRoomComm, SDHRoomData>(vmPubsub, modelControllers);
@@ -177,11 +214,56 @@
             // Removing an unknown or already destroyed scene type does nothing.
             if (mViewControllers.TryGetValue(key, out var controller))
             {
-                controller?.Dispose();
+                var isRoom = sceneType == SceneType.RoomScene;
+                if (isRoom)
+                {
+                    mIsRoomDisposing = true;
+                }
+
+                try
+                {
+                    controller?.Dispose();
+                }
+                finally
+                {
+                    if (isRoom)
+                    {
+                        mIsRoomDisposing = false;
+                    }
+                }
+
                 // Removed after Dispose, so the next GetOrCreateSceneController builds and
                 // initialises a fresh instance.
                 mViewControllers.Remove(key);
-            }
+                if (isRoom)
+                {
+                    mRoomSetup = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a room controller is cached but was built for another room setup.
+        /// </summary>
+        bool IsRoomControllerOutdated(string roomSetup)
+        {
+            // A controller being disposed is still cached. A room request made from within its
+            // Dispose must not destroy it a second time.
+            if (mIsRoomDisposing)
+            {
+                return false;
+            }
+
+            return mRoomSetup != null && mRoomSetup != roomSetup;
+        }
+
+        /// <summary>
+        /// Everything the choice of room controller depends on, as one comparable text.
+        /// </summary>
+        static string DescribeRoomSetup()
+        {
+            var app = AppController.Instance;
+            return $"{AppController.GameSign}|{app.EnterRoomType}|{app.IsLegacyReplay}";
         }
     }
 }
